In the create-building window, the build button's handling of each build status is buried under hand-assembled message parameters, and the same single-parameter assembly appears again where the window reopens itself after the resource callback. Tidy this so each status reads as one clear step and the repeated assembly exists once. Every message, its parameters and the order of sending must stay exactly as they are.

The switch on m_build_status makes a simple decision: hand the building over, deal with a resource shortage, or offer a speed-up. The BUILD_GEM_COST case already says so in a single call, but the other two are mostly plumbing. NORMAL takes seven statements before its break, and QUEUE takes three. What matters, which action goes to which plugin, comes last in each of them.

The repetition underneath is one shape written three times: create a Hashtable, add one entry, broadcast it. It wraps action_param for FreeMap, carries action_id for SpeedUp, and carries building_pos when action_resource_callback reopens the window. C# adds a small annoyance, since locals declared in switch sections share one scope. That is why param, action_param and speed_up all need distinct names, although no two cases ever run together.

I want two small private methods. One takes the plugin, the action, the key and the value, and sends that single-entry table. The other holds the whole NORMAL step, because closing the window and then passing the building on is one operation that deserves a name. I considered collapsing only the three tables and leaving the NORMAL body in place, but the switch would still mix one-line cases with a five-statement one. The nested table for FreeMap holds two entries, so it stays built by hand; stretching the helper to variable pairs would serve a single caller. I also leave the plain close broadcast alone, because it carries an empty table and does not fit the helper's shape.

Order is the main thing to protect. Today NORMAL broadcasts action_close first and only then fills action_param and broadcasts action_building, so the new method must keep that sequence, including reading m_building_detail after the close. The value parameter is typed object, which is what Hashtable.Add accepts anyway, so an integer is boxed just as before. For that reason the cast of UPGRADE_TYPE.NORMAL to int has to remain, as the receiver probably unboxes an int. Both new names should be checked against WindowBaseCtl, so that neither hides an inherited member.

Take m_building_pos equal to 7 in the resource callback. The present lines send action_open to m_cur_plugin with a table holding only building_pos mapped to 7, and the new call sends the same table to the same action. For a NORMAL status, both versions send action_close with an empty table, then action_building to FreeMap with one action_param entry that holds building_detail and upgrade_type. A test worth having would record the broadcasts for the NORMAL and QUEUE statuses and for the callback, and pin down the action, the keys, the value types and, for NORMAL, that the close precedes the handover.

@@ -82,21 +82,13 @@
         switch (m_building_detail.m_build_status)
         {
             case BuildingDetail.NORMAL:
-                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-                Hashtable action_param = new Hashtable();
-                action_param.Add("building_detail", m_building_detail);
-                action_param.Add("upgrade_type", (int)UPGRADE_TYPE.NORMAL);
-                Hashtable param = new Hashtable();
-                param.Add("action_param", action_param);
-                MsgManager.Broadcast(MsgHelper.Action("FreeMap", "action_building"), param);
+                HandToTown();
                 break;
             case BuildingDetail.BUILD_GEM_COST:
                 BuildingDetailCtl.OpenFirstResourceShort(m_building_detail, m_cur_plugin);
                 break;
             case BuildingDetail.QUEUE:
-                Hashtable speed_up = new Hashtable();
-                speed_up.Add("action_id", m_building_detail.m_action_id);
-                MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_open"), speed_up);
+                BroadcastParam("SpeedUp", "action_open", "action_id", m_building_detail.m_action_id);
                 break;
         }
         yield break;
@@ -111,11 +103,31 @@
         yield break;
     }
 
+    /// <summary>
+    /// Closes the window, then hands the chosen building to the town as a normal build.
+    /// </summary>
+    private void HandToTown()
+    {
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        Hashtable action_param = new Hashtable();
+        action_param.Add("building_detail", m_building_detail);
+        action_param.Add("upgrade_type", (int)UPGRADE_TYPE.NORMAL);
+        BroadcastParam("FreeMap", "action_building", "action_param", action_param);
+    }
+
+    /// <summary>
+    /// Broadcasts a plugin's action with a single parameter.
+    /// </summary>
+    private static void BroadcastParam(string plugin, string action, string key, object value)
+    {
+        Hashtable param = new Hashtable();
+        param.Add(key, value);
+        MsgManager.Broadcast(MsgHelper.Action(plugin, action), param);
+    }
+
     IEnumerator action_resource_callback(Hashtable map)
     {
-        Hashtable param = new Hashtable();
-        param.Add("building_pos", m_building_pos);
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), param);
+        BroadcastParam(m_cur_plugin, "action_open", "building_pos", m_building_pos);
         yield break;
     }
 }
